When a special level map is active, its group table replaces level_groups entirely. Any group that level_map names but the special table omits then makes level loading fail, so every special table has to repeat all the unchanged groups. A special table should be able to list only the groups it changes, with the rest coming from level_groups. Groups it does define must keep exactly its levels.

CreatLevelGroupData starts from an empty dictionary, picks one table name in content, and loads only that table. With a special number of 1, 2 or 3 the plain level_groups table is never read. Later, each group named by level_map is looked up with DicLevelsByLevelGroupID[LevelGroupID], which throws KeyNotFoundException for a missing key. So a special table works only if it is a complete copy of every group level_map uses, even when it means to alter one of them.

I want the special table to act as an overlay. Reading it first and then level_groups, with groups from the first table protected, gives that. The alternative of catching the miss at the lookup would put table selection into code that should only consume groups, and it would need the plain table kept somewhere else. Filling the dictionary completely up front leaves the lookup as it is. The row parsing is needed twice, so it moves into a method that takes the table name. When content is already level_groups, that table is read once, as now.

The delicate part is the rule for repeated ids. Inside one table, rows with the same group id append to one list, and that has to survive. A plain check for whether the dictionary already holds the id would break it, because the second row of a group would be dropped. With no check at all, plain levels would be appended to the special group. I therefore take a snapshot of the ids defined before a table is read and skip only rows whose id is in that snapshot. For the first table the snapshot is empty, so nothing is skipped there.

Take a special table holding "g1 lv_9", a plain table holding "g1 lv_1 lv_2" and "g2 lv_3", and a level_map that names g1 and g2. Today g1 gives lv_9 and the lookup of g2 throws. Afterwards g1 still gives only lv_9, and g2 gives lv_3. If the special table has a row "g1" with no levels, g1 stays an empty list, since the id counts as defined; that leaves a way to blank a group on purpose. With any other special number, both groups come from the plain table as before.

A group missing from both tables still throws, which I keep because it is a real configuration mistake; the comment at the lookup should say so precisely. One visible cost is a second table load when a special map is active, so level_groups must then be loadable too, which is probably already the case since it is the default. Tests should pin down the overlay example, repeated rows within each table, the empty special group, and the exception for a group in neither table.

@@ -58,8 +58,8 @@
 	{
         DicLevelsByLevelGroupID = new Dictionary<string, List<string>>();
         string content = "level_groups";
-        // A value of 1, 2 or 3 selects the matching special table; any other value keeps the plain
-        // level_groups table.
+        // A value of 1, 2 or 3 selects the matching special table, whose groups take precedence
+        // over level_groups; any other value uses the plain level_groups table alone.
         int specialLevelMapNomber = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetIsOpenSpecialLevelMapNomber();
         switch (specialLevelMapNomber)
         {
@@ -75,7 +75,23 @@
             default:
                 break;
         }
-        string[] contents = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(content,true).Split('\n');
+        ReadLevelGroupTable(content);
+        // A special table may list only the groups it changes, so the plain table supplies the
+        // remaining ones.
+        if (content != "level_groups")
+        {
+            ReadLevelGroupTable("level_groups");
+        }
+	}
+    /// <summary>
+    /// Reads one group table into DicLevelsByLevelGroupID. Groups defined by a table that was read
+    /// earlier are left untouched.
+    /// </summary>
+    private void ReadLevelGroupTable(string tableName)
+	{
+        // Taken before any row is read, so that rows repeating an id within this table still count.
+        HashSet<string> definedGroupIds = new HashSet<string>(DicLevelsByLevelGroupID.Keys);
+        string[] contents = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName,true).Split('\n');
         for (int i = 0; i < contents.Length; i++)
 		{
           
@@ -89,8 +105,13 @@
             string[] items = contents[i].Split('\t',' ');
             items = DeleteStringBlank.DeleteBlank(items);
 			string groupId=items[0].Trim();
+			if (definedGroupIds.Contains(groupId))
+			{
+				continue;
+			}
 			List<string> levels;
-			// Rows that repeat a group id append to the same list instead of replacing it.
+			// Rows that repeat a group id within one table append to the same list instead of
+			// replacing it.
 			if(! DicLevelsByLevelGroupID.TryGetValue(groupId,out levels))
 			{
 				levels=new List<string>();
@@ -135,8 +156,8 @@
         
 		}
 		foreach (string LevelGroupID in levelMapConfigNameList) {
-			// Throws KeyNotFoundException if level_map names a group that level_groups does not
-			// define.
+			// Throws KeyNotFoundException if level_map names a group that neither the selected
+			// special table nor level_groups defines.
 			var leverNames=DicLevelsByLevelGroupID[LevelGroupID];       
 			for (int i = 0; i < leverNames.Count; i++) {
 
